When someone creates a new work load for a person, the form always suggests today as the start and no end, whatever periods that person already has. If a period is still running, or another begins later, the suggestion overlaps it and has to be corrected by hand before it can be saved. A new work load should instead suggest the first day from today on that is free for that person, and end the day before the next period if one follows. Where no free day is left, keep suggesting today with no end. Existing work loads must open exactly as they do now.

The constructor that takes an id and a person id sets both fields and then fills the two date pickers with constants: StartingDay becomes today converted to UTC, and EndingDay becomes a CustomDateTimeModel around null. The person id is stored but never consulted, so the suggestion is the same for someone with no periods and for someone whose calendar is full. That is harmless for a first work load and wrong for most later ones.

It matters because the controller refuses overlaps on save. It compares the submitted model with every other period of the same person, and a submitted period without an end conflicts with anything that ends after it starts. A second rule rejects an open-ended period if the person already has another one. So for a person with a running or future period, the untouched form holds values the save is bound to reject, and the user has to work out the free days alone.

Take a server running in UTC with today as 10 June, and a person with one period whose dStart is 1 June and whose dEnd is 16 June, meaning the last working day is 15 June. The present constructor suggests 10 June with no end. The controller tests 10 June against 15 June, finds it not later, sees no end on the model, and treats it as a clash. With the new lines the running period moves the start to 16 June, nothing follows, and the end stays empty. 16 June is after 15 June, so the check passes.

Now add a second period from 1 July with a stored end of 1 August. Today the suggestion is still 10 June with no end, which clashes with both. The new search moves to 16 June, then meets a period starting at least a day later and stops there, giving 16 June to 30 June. The controller asks whether 1 July is on or before 30 June, which is false, so neither period blocks the save.

The search itself is a walk over the periods sorted by start. A period that has ended by the candidate day is skipped. One that begins a full day or more later closes the gap, and its start minus a day is the last free day. Anything else occupies the candidate day, so the candidate moves to that period's stored end. Because the stored end is exclusive, it already is the first free day and needs no arithmetic. Overlapping old rows do no harm either, since the candidate only ever moves forward.

Requiring a whole day for a gap is deliberate. The start is today converted to UTC, and stored dates probably carry a time of day for the same reason, so two adjoining periods on either side of a clock change could sit an hour apart. A plain later-than test would take that hour for a gap and suggest an end before the start. Comparing against the candidate plus one day rules that out.

An open-ended period that covers the candidate leaves nothing free after it. I return no result in that case and the constructor falls back to today with no end, as it does now. Inventing a date would be misleading, and throwing would stop the user from even opening the form; the save check can still explain the conflict. An open-ended period that starts in the future is different: the days before it are free, so the suggestion ends the day before it, which also satisfies the rule against two open ends.

I considered a separate factory method for the suggestion, but existing callers of the constructor would go on getting today until each was changed. Keeping it in the constructor means they benefit at once. The price is that constructing a model with an id of zero or less now reads the person's periods through GetAllWorkLoads, which the controller already uses when saving. Any code that builds such a model without a database would notice, so that still has to be checked. For a positive id the constructor performs no lookup and keeps its present values. The parameterless constructor, which form binding probably relies on, is left alone.

The subtraction from an exclusive boundary to a last day now appears in Get, where EndingDay is filled from dEnd. The search needs the same rule for a following period's start, so I move it into one small helper that passes null through. Get therefore shows the same EndingDay as before. On the list model I add the two day questions as methods rather than properties, so that if the list is ever serialised its output gains no fields.

The search takes the periods and the first day as arguments, so tests can pin it down without a database. They should cover no periods, only past ones, a running one, two adjoining ones, a gap before a later one, a gap of under a day, an unsorted list, and an open end both covering today and lying ahead. One more test should feed a suggestion through the controller's overlap condition, since agreeing with that rule is the whole purpose.

@@ -1,7 +1,9 @@
 /*
  * Loads, lists and saves work-load periods of a person from the tWorkLoad table. It adds
  * date-picker models for the start and end to the table's own fields. An end date is stored one
- * day after the last working day. Get therefore subtracts a day when filling EndingDay. Execute
+ * day after the last working day. Get therefore subtracts a day when filling EndingDay. A new
+ * work load is proposed on the person's first free day from today on, and ends on the day before
+ * the next period if there is one. Execute
  * hands the model to the API layer, which updates an existing row or adds a new one.
  */
 using Mimerex.API.Common.Model.Database;
@@ -30,9 +32,12 @@
 		{
 			iWorkLoadId = id;
 			liPersonId = personId;
-			// A new work load starts today, converted to UTC, and has no end.
-			StartingDay = new CustomDateTimeModel(System.DateTime.Today.ToUniversalTime());
-			EndingDay = new CustomDateTimeModel(null);
+			System.DateTime today = System.DateTime.Today.ToUniversalTime();
+			// A new work load is proposed for the first days that no other period of the person
+			// takes. If no day is free, or the id is an existing one, it starts today with no end.
+			var free = id > 0 ? null : FindFreePeriod(GetAllWorkLoads(personId), today);
+			StartingDay = new CustomDateTimeModel(free?.Start ?? today);
+			EndingDay = new CustomDateTimeModel(free?.End);
 		}
 
 		public static EditWorkLoadModel Get(int id)
@@ -56,7 +61,7 @@
 				workLoad.StartingDay = new CustomDateTimeModel(workLoad.dStart);
 				// The stored end is exclusive: a stored end one day after the last working day is
 				// shown as that last day. A null end stays null.
-				workLoad.EndingDay = new CustomDateTimeModel(workLoad.dEnd == null ? null : workLoad.dEnd.Value.AddDays(-1));
+				workLoad.EndingDay = new CustomDateTimeModel(ToLastDay(workLoad.dEnd));
 			}
 
 			return workLoad;
@@ -72,6 +77,30 @@
 			return list;
 		}
 
+		// Finds the first free days on or after firstDay. End is the last free day, or null when
+		// no period follows. The result is null when an open-ended period leaves no day free.
+		public static (System.DateTime Start, System.DateTime? End)? FindFreePeriod(IEnumerable<AllUserWorkLoadsModel> workLoads, System.DateTime firstDay)
+		{
+			System.DateTime start = firstDay;
+
+			foreach (var workLoad in workLoads.OrderBy(x => x.dStart))
+			{
+				if (workLoad.HasEndedBy(start))
+					continue;
+
+				if (workLoad.StartsAfterDay(start))
+					return (start, ToLastDay(workLoad.dStart));
+
+				if (workLoad.dEnd == null)
+					return null;
+
+				// The stored end is exclusive, so it is itself the first day after the period.
+				start = workLoad.dEnd.Value;
+			}
+
+			return (start, null);
+		}
+
 		public static void Execute(EditWorkLoadModel model)
 		{
 			// A positive id means the row already exists; otherwise a new row is added.
@@ -82,6 +111,12 @@
 			}
 			API.SD.WorkLoad.Add(model);
 		}
+
+		// Turns an exclusive end into the last day before it. Null stays null.
+		private static System.DateTime? ToLastDay(System.DateTime? exclusiveEnd)
+		{
+			return exclusiveEnd?.AddDays(-1);
+		}
 	}
 
 	public class AllUserWorkLoadsModel
@@ -89,5 +124,18 @@
 		public System.DateTime dStart { get; set; }
 		public System.DateTime? dEnd { get; set; }
 		public int iWorkLoadId { get; set; }
+
+		// True when the period is over before the given day. dEnd is the exclusive stored end.
+		public bool HasEndedBy(System.DateTime day)
+		{
+			return dEnd <= day;
+		}
+
+		// True when the whole given day lies before the period. A gap of less than a day, as a
+		// clock change can leave between two UTC dates, does not count.
+		public bool StartsAfterDay(System.DateTime day)
+		{
+			return dStart >= day.AddDays(1);
+		}
 	}
 }
